When a receiving report is exported from the preview, the suggested file name is always "Receiving Report", whether it is grouped by department or vendor and whatever period it covers. Saved exports are easily overwritten or confused. The suggested name should carry the report's title and its date range, with a one-day range giving the date once. It must always be a valid file name, and an untitled report should still start with "Receiving Report".

Both print methods assign the same literal, "Receiving Report", to ExportOptions.PrintPreview.DefaultFileName just before ShowPreviewDialog. Nothing about the grouping or the period reaches that name, although Title, start and end are all at hand and go to the SetData call one line earlier. A user who exports the department report and then the vendor report into one folder is offered the same name twice, and the same happens with two different months.

I want the name built from Title plus the dates, in one static helper that both print methods call. Two distinct literals would separate department from vendor but still leave March and April colliding. Title is the better source because the caller already chooses it: the report list passes "Receiving By Department" and "Receiving By Vendor", so the two names differ without any change to the signatures. Those calls compile as they do now, and only the suggested name changes for them.

The date format needs some care. A short date in the current culture may contain slashes, which a file name cannot hold, and it sorts badly in a folder. I use yyyy-MM-dd with the invariant culture, so the machine's regional calendar does not alter the result either. When start and end fall on the same day I write the date once; comparing the Date parts means that a range from midnight to late evening still counts as one day. I take end as it is passed, without shifting it, since SetDataDepartment and SetDataVendor receive the same value and the report should probably agree with its file name.

Title is free text, so any character from Path.GetInvalidFileNameChars becomes an underscore. An empty or null Title falls back to "Receiving Report", because today the name does not depend on Title at all and an untitled report should not start failing at this point. For example, "Receiving By Department" from 1 March 2024 to 31 March 2024 gives "Receiving Report" under the present lines and "Receiving By Department 2024-03-01 to 2024-03-31" under the new ones. "Receiving By Vendor" for 5 March 2024 alone also gives "Receiving Report" now, and will give "Receiving By Vendor 2024-03-05".

The print methods open a modal preview, which makes them awkward to test, so I make the helper internal rather than private; a test project would need access to internals to reach it. Tests should pin down the two names above, a same-day range with different times, a title such as "Dept/Vendor" turning into "Dept_Vendor", an empty title, and a run under a culture with another calendar. It still has to be checked by hand that the export dialog appends its extension cleanly to the longer name, though the name adds no dots of its own, so I expect no trouble there.

@@ -38,7 +38,7 @@
                 // Each call works on a new instance, so the group field and bindings are added
                 // only once per report.
                 rep.SetDataDepartment(ReportData, Title, start, end, Detail);
-                rep.ExportOptions.PrintPreview.DefaultFileName = "Receiving Report";
+                rep.ExportOptions.PrintPreview.DefaultFileName = BuildExportFileName(Title, start, end);
                 rep.ShowPreviewDialog();
             }
             else
@@ -54,13 +54,38 @@
             if (ReportData.Count > 0)
             {
                 rep.SetDataVendor(ReportData, Title, start, end, Detail);
-                rep.ExportOptions.PrintPreview.DefaultFileName = "Receiving Report";
+                rep.ExportOptions.PrintPreview.DefaultFileName = BuildExportFileName(Title, start, end);
                 rep.ShowPreviewDialog();
             }
             else
             {
                 XtraMessageBox.Show("No data available to report. You may need to connect to the database, or load the local cache from a file.");
             }
+        }
+
+        // Suggests a file name for exports from the title and the date range, so that reports with
+        // another grouping or period do not overwrite each other.
+        internal static string BuildExportFileName(string Title, DateTime start, DateTime end)
+        {
+            string name = string.IsNullOrEmpty(Title) ? "Receiving Report" : Title;
+
+            // The title is free text and may hold characters that a file name cannot.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            // A fixed format keeps slashes out of the name and lets the files sort by date.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string range = start.ToString("yyyy-MM-dd", culture);
+
+            // A range within one day shows its date only once.
+            if (end.Date != start.Date)
+            {
+                range += " to " + end.ToString("yyyy-MM-dd", culture);
+            }
+
+            return name + " " + range;
         }
 
         public void SetDataDepartment(EntityList<ReceivingDetail> ReportData, string Title, DateTime start, DateTime end, bool Detail)
